A named menu sprite always presents itself as clickable. It grows under the pointer and keeps its label at full colour even when the page behind it cannot be opened yet, and leaving its click handler empty only makes the tap do nothing. Menus need a way to mark such a sprite as unavailable and to lift that again at any time, before or after it joins the scene and even under the pointer. While unavailable it should show a dimmed label, stay at its resting size and ignore taps. Sprites that are never marked must behave as they do today.

The class has a single mode. `MouseEntered` goes straight on to compute the hover scale, and `TouchEnded` invokes `OnClick` for any tap released inside the sprite. The only way to make an entry inert is to leave `OnClick` null, which the null-conditional call tolerates. That silences the tap and nothing else: the sprite still grows on hover and its label keeps the full colour, so it promises a page and then does nothing.

The menus that use this class assign `OnClick` and set the label to white. A menu wanting to hold back one entry would have to swap the handler out, pick a greyer colour, and remember both values for later, and it still could not stop the hover growth. That belongs in the sprite, which already knows its colour and its handler, so I give it an availability state that starts as true and a `SetAvailable` method beside `SetTextColor`.

The obvious shortcut is to flip `Touchable`, which the constructor sets to true. I decide against it. It would probably let a tap pass through to whatever lies behind the sprite, and whether hover events depend on it still has to be checked. It would also do nothing for the label. Treating a null `OnClick` as unavailable is no better, because it would change the look of any sprite whose handler is assigned late or deliberately left out. An explicit state keeps existing callers where they are.

The colour needs care because it has two entry points: `SetTextColor`, and the moment the label is created in `OnAddToScene`. If only one of them knew about dimming, a sprite marked before it joins the scene would come up bright, or a later `SetTextColor` would undo the dimming. I route both through one helper that derives the displayed colour from the stored one. The stored colour itself is never dimmed, so becoming available again restores exactly what the caller chose, and repeated switching cannot darken it step by step. Before the label exists the helper simply returns, since creation applies the colour anyway.

With `Color.White` stored, the label today gets 255 in every channel whatever the menu intends. Under the new code an available sprite still gets exactly that, while an unavailable one gets white multiplied by 0.5, so about half in every channel, alpha included. If the menu then passes another colour while the sprite is unavailable, the label shows half of that new colour, and the full version appears once the sprite is available again.

For size, take a UI scale of 2. Today a pointer entering the sprite always sends it to 6, and leaving sends it back to 4.5. An available sprite keeps those targets, because the scale calculation stays as it is and only moves behind a named method. An unavailable sprite resting at 4.5 gets no growth on entry. Leaving still runs the shrink in both states, which is harmless at rest and guarantees that the sprite settles at its resting size.

The awkward case is a change under the pointer. A click handler may well make its own sprite unavailable, and at that moment the sprite is at 6 with no further enter event coming. I therefore remember whether the pointer is inside, and `SetAvailable` shrinks a hovered sprite or grows it again when it becomes available. If the pointer is elsewhere, no animation starts, which also means that marking a sprite before it has a scene never touches `_scene`. Setting the value it already has does nothing, so a menu can refresh its entries freely without restarting animations.

The remembered pointer can go stale. If a sprite is taken out of the scene while hovered, it probably never receives the exit call, and on its return a change of availability would make it grow with no pointer near it. I clear the flag when the sprite is added to a scene. For taps, the check sits at release time, after the base call, so a press that starts while the sprite is available and ends after it has become unavailable does not open the page.

Tests should pin down that an unmarked sprite keeps its full colour, its hover growth and its click. They should cover marking before and after scene add, changing the colour while unavailable and then restoring, and a release inside an unavailable sprite leaving `OnClick` uncalled. The last case is switching both ways under the pointer, with the targets at 4.5 and 6 for a UI scale of 2. The summary on `SetTextColor` and the opening comment also need to mention the dimmed state, since both describe behaviour that now depends on it.

@@ -2,7 +2,8 @@
  * Draws a clickable sprite with a text label above it and invokes OnClick when a tap is released
  * inside it. Hover scaling is the same as on the attainment category icons: 3× the UI scale on
  * hover and 2.25× at rest. The label is built only in OnAddToScene, which needs a GameScene. A
- * colour set before that is stored and applied when the label is created.
+ * colour set before that is stored and applied when the label is created. A sprite marked as
+ * unavailable through SetAvailable dims its label, does not grow on hover and ignores taps.
  */
 using JalbeVia.Structures;
 using FensaLia.Darza.Game.Objects;
@@ -20,6 +21,15 @@
         private LabelNode _name;
         private Microsoft.Xna.Framework.Color _nameColor;
         private string _text;
+        private bool _hovered;
+
+        // Share of the label colour that is left while the sprite is unavailable.
+        private const float UnavailableColorFactor = 0.5f;
+
+        /// <summary>
+        /// Whether the sprite reacts to hovering and taps. Changed through SetAvailable.
+        /// </summary>
+        public bool IsAvailable { get; private set; } = true;
 
         public Action OnClick;
 
@@ -30,11 +40,32 @@
 
         /// <summary>
         /// Works before or after scene add: the colour is always stored, and it is also applied
-        /// directly once the label exists.
+        /// directly once the label exists. An unavailable sprite shows a dimmed version of it.
         /// </summary>
         public void SetTextColor(Microsoft.Xna.Framework.Color color) {
-            if (_name != null) _name.Color = color;
             _nameColor = color;
+            ApplyNameColor();
+        }
+
+        /// <summary>
+        /// Works before or after scene add, and also while the pointer is over the sprite: it then
+        /// shrinks to its resting size or grows back to its hover size.
+        /// </summary>
+        public void SetAvailable(bool available) {
+            if (IsAvailable == available) return;
+            IsAvailable = available;
+            ApplyNameColor();
+
+            // Without the pointer over it the sprite is already at, or on its way to, rest.
+            if (!_hovered) return;
+            if (available) GrowToHover();
+            else ShrinkToRest();
+        }
+
+        private void ApplyNameColor() {
+            // OnAddToScene calls this again once the label is created.
+            if (_name == null) return;
+            _name.Color = IsAvailable ? _nameColor : _nameColor * UnavailableColorFactor;
         }
 
         protected override void OnAddToScene(Scene scene) {
@@ -49,13 +80,21 @@
             _name.ParentAnchor = new Microsoft.Xna.Framework.Vector2(0.5f, 0f);
             _name.Text = _text;
             _name.ForceGameObjectDraw = true;
-            _name.Color = _nameColor;
+            ApplyNameColor();
+
+            // A sprite removed under the pointer may not have been told that the pointer left.
+            _hovered = false;
 
             AddChild(_name);
         }
 
         public override void MouseEntered() {
             base.MouseEntered();
+            _hovered = true;
+            if (IsAvailable) GrowToHover();
+        }
+
+        private void GrowToHover() {
             // UI scale × 4 × 0.75 on hover against × 3 × 0.75 on exit; a UI scale of 2 gives 6 and
             // 4.5.
             var scale = _scene.GameUI.GetUIScale(_scene.Size.Y) * 4;
@@ -67,6 +106,11 @@
 
         public override void MouseExited() {
             base.MouseExited();
+            _hovered = false;
+            ShrinkToRest();
+        }
+
+        private void ShrinkToRest() {
             var scale = _scene.GameUI.GetUIScale(_scene.Size.Y) * 3;
 
             scale *= 0.75f;
@@ -76,7 +120,7 @@
 
         public override void TouchEnded(Microsoft.Xna.Framework.Input.Touch.TouchLocation touch, bool contains) {
             base.TouchEnded(touch, contains);
-            if (!contains) return;
+            if (!contains || !IsAvailable) return;
             // Nothing happens if no handler is assigned.
             OnClick?.Invoke();
         }
